The arithmetic that lays out the splash strokes and shades them is written out more than once. Both ends of a stroke repeat the same circle formula, and the starting shading and the per-tick shading each work out their own lit count, opacity step and fill loop. A change to the look has to be made in several spots that can drift apart. Please have each of these rules stated once. Stroke positions, opacities and spin order must stay exactly as they are today, clockwise and anticlockwise, including on the first tick.

The control draws a ring of strokes and makes it appear to spin by moving a graded band of opacity around it. Two kinds of arithmetic carry that: where each stroke starts and ends, and how bright each lit stroke is. Both are currently spelled out more than once, and the copies are close enough that a reader has to compare them term by term to know whether they agree.

The geometry is the simpler case. P1 and P2 are together built from four nearly identical expressions, all beginning with StrokeLength + innerRadius as the offset of the centre. P2 then uses innerRadius + StrokeLength again as its radius. So one quantity, the outer radius, is added up six times per stroke, in two orders, and the sine and cosine convention is written twice. The only real difference between the two points is the radius.

The shading is repeated at a larger scale. InitializeOpacity and UpdateOpacity both halve strokes.Count, both compute the same signed step from StrokeMaxOpacity, StrokeMinOpacity and SpinClockwise, and both loop over the lit half while accumulating the step. The choice between 1 and -1 appears three times: once in each step calculation and once in the index movement. Changing the share of lit strokes, for instance, means finding two places, and missing one gives a ring whose first frame disagrees with the following ones.

The tempting move is to let one method do everything: have the initial pass set the index to zero and then run the same code as the tick. I have to be careful there, because the two do not start from the same opacity when spinning anticlockwise. InitializeOpacity starts at StrokeMaxOpacity itself, while UpdateOpacity starts at StrokeMaxOpacity and then applies one step before the first stroke is set. Clockwise, both start one step above StrokeMinOpacity.

With the default figures quoted in the comments, twelve strokes and opacities from 0.25 to 0.85, six strokes are lit and the step is 0.1 in size. Anticlockwise, the initial pass gives strokes 0 to 5 the values 0.85, 0.75, 0.65, 0.55, 0.45 and 0.35. The first tick resets stroke 0, moves the index to 11, and gives strokes 11, 0, 1, 2, 3 and 4 the values 0.75, 0.65, 0.55, 0.45, 0.35 and 0.25. The last value there is the minimum, up to rounding.

That lower start on the tick has a visible use. Moving anticlockwise, the stroke that falls out of the window is the one at its far end, not the one reset at the top of the method. Because the last lit stroke is already at the minimum, it can be left alone once it drops out. If I gave the tick the same start as the initial pass, the far stroke would be left at 0.35 each time and the unlit half would no longer sit at 0.25.

So I keep the starting opacity as the caller's decision and share everything after it. ShadeLitStrokes takes the first opacity and the step, and fills the window beginning at _updateIndex. InitializeOpacity passes either the minimum plus one step or the plain maximum. UpdateOpacity picks the minimum or the maximum and passes it plus one step. The difference becomes one expression in each method, where it can be seen and explained, and the present comment claiming the tick starts as InitializeOpacity does has to be narrowed to the clockwise case.

The shared loop uses the tick's wrapped index, (_updateIndex + i) % strokes.Count. That is also right for the initial pass, since _updateIndex is set to 0 immediately before and i never reaches strokes.Count, so the expression reduces to i. The accumulation is the same repeated addition of the step in the same order, so I expect the same doubles and not merely close ones. I avoid switching to first + i * step for that reason, even though it reads a little shorter.

Clockwise, the default first frame is 0.35 up to 0.85 on strokes 0 to 5 under both the present and the new code. After one tick, stroke 0 is back at 0.25 and strokes 1 to 6 carry 0.35 to 0.85, again under both. The present tick assigns the minimum to a variable and then adds the step before the loop; the new one adds them in the argument, which is the same sum.

The lit count and the step each get a small helper, GetLitStrokesCount and GetOpacityStep, and the sign lives in a private SpinDirection property. SpinDirection reads SpinClockwise on every use and does not store a field, because today each tick looks at the current value. A stored sign would freeze the direction at the first start, which would be a change in behaviour. The property is an int so that it serves the index movement directly and still multiplies into the double step as the present conditional does.

For the points I compute outerRadius once, use it for both coordinates of the centre, and give GetPointOnCircle the centre, a radius and an angle. At angle 0 with the defaults, inner radius 10 and stroke length 11, the present lines give P1 as (21, 31) and P2 as (21, 42). The helper adds 10 and 21 to the centre's y of 21 and gives the same two points. Adding the two lengths in the other order makes no difference to the floating-point sum. The remark on sine, cosine and screen direction moves to the helper, while the remark about inserting at the front stays beside the list.

Small counts deserve a look, because the step divides by the lit count. With a single stroke the half is zero, and the division is done in double, so it yields an infinity, or NaN if the two opacities are equal, and does not throw. The loop then runs zero times. GetOpacityStep keeps a double numerator over an int, so that stays true. An odd count such as five still lights two strokes through the same integer division.

I leave the accumulated angle in the stroke loop and the modulo that moves the index alone apart from the sign. Neither is duplicated, and recomputing the angle as a product could shift the last bits of a coordinate for no benefit. Everything I introduce is private, so nothing that uses the control should notice.

A test worth having would pin the opacity sequence for both directions after initialisation and after one tick, and again after a full turn. The anticlockwise first tick is the important one: it should start at 0.75 on stroke 11, end at the minimum on stroke 4, and leave stroke 5 at its initial 0.35 until the window returns to it. Comparing P1 and P2 for a few strokes against the old formula would cover the geometry. Reading opacities back probably depends on what the stroke type exposes, which still has to be checked.

@@ -152,6 +152,14 @@
         public static readonly DependencyProperty SpinClockwiseProperty = DependencyProperty.Register("SpinClockwise", typeof(bool), typeof(TorritixSplash), new FrameworkPropertyMetadata(true));
 
         private int _updateIndex;
+
+        /// <summary>
+        /// Gets the sign of the spin along the stroke list: +1 if clockwise, -1 if anticlockwise
+        /// </summary>
+        private int SpinDirection
+        {
+            get { return SpinClockwise ? 1 : (-1); }
+        }
         #endregion
 
         #region Event Handlers
@@ -192,15 +200,16 @@
             // Angle between neighbouring strokes, in radians. With the default 12 strokes, 360 /
             // 12 = 30 degrees, about 0.5236 rad.
             double alphaAngle = 360.0 / StrokesCount * Math.PI / 180;
-            // Every point is offset by StrokeLength + innerRadius, the outer radius, so the whole
-            // circle lies in positive coordinates. With the defaults, 11 + 10 = 21, which puts the
-            // centre at (21, 21) in a 42 by 42 box.
             double innerRadius = InnerDiameter / 2;
+            double outerRadius = innerRadius + StrokeLength;
+            // The centre is offset by the outer radius, so the whole circle lies in positive
+            // coordinates. With the defaults, 10 + 11 = 21, which puts the centre at (21, 21) in a
+            // 42 by 42 box.
+            Point center = new Point(outerRadius, outerRadius);
             double angle = 0;              // Angle of the current stroke
 
-            // x uses sine and y uses cosine, so angle 0 points straight down and rising angles
-            // turn anticlockwise on screen. Inserting at the front reverses that order, so a
-            // rising list index runs clockwise.
+            // Rising angles turn anticlockwise on screen. Inserting at the front reverses that
+            // order, so a rising list index runs clockwise.
             List<Stroke> strokes = new List<Stroke>();
 
             // Calculating all strokes
@@ -210,14 +219,10 @@
                 strokes.Insert(0, new Stroke
                  {
                      // Beginning of the stroke, on the inner circle
-                     P1 = new Point(
-                                 (StrokeLength + innerRadius) + (innerRadius) * Math.Sin(angle),
-                                 (StrokeLength + innerRadius) + (innerRadius) * Math.Cos(angle)),
+                     P1 = GetPointOnCircle(center, innerRadius, angle),
 
                      // End of the stroke, on the outer circle
-                     P2 = new Point(
-                                 (StrokeLength + innerRadius) + (innerRadius + StrokeLength) * Math.Sin(angle),
-                                 (StrokeLength + innerRadius) + (innerRadius + StrokeLength) * Math.Cos(angle)),
+                     P2 = GetPointOnCircle(center, outerRadius, angle),
 
                      FillBrush = new System.Windows.Media.SolidColorBrush(StrokeColor) { Opacity = StrokeMinOpacity }
                  }
@@ -249,6 +254,21 @@
         }
 
         /// <summary>
+        /// Returns the point of a circle at the given angle
+        /// </summary>
+        /// <param name="center"> Centre of the circle </param>
+        /// <param name="radius"> Radius of the circle </param>
+        /// <param name="angle"> Angle in radians </param>
+        private static Point GetPointOnCircle(Point center, double radius, double angle)
+        {
+            // x uses sine and y uses cosine, so angle 0 points straight down and rising angles
+            // turn anticlockwise on screen.
+            return new Point(
+                center.X + radius * Math.Sin(angle),
+                center.Y + radius * Math.Cos(angle));
+        }
+
+        /// <summary>
         /// Function starts the animation. Called, when IsOn = True
         /// </summary>
         private void StartAnimation()
@@ -277,6 +297,46 @@
         }
 
         /// <summary>
+        /// Returns the number of strokes that are lit at a time
+        /// </summary>
+        /// <param name="strokes"> All strokes of the circle </param>
+        private static int GetLitStrokesCount(List<Stroke> strokes)
+        {
+            // Only half the strokes get a graded opacity. With the defaults, 12 / 2 = 6 strokes.
+            return strokes.Count / 2;
+        }
+
+        /// <summary>
+        /// Returns the opacity step between neighbouring lit strokes, negative if spinning anticlockwise
+        /// </summary>
+        /// <param name="strokes"> All strokes of the circle </param>
+        private double GetOpacityStep(List<Stroke> strokes)
+        {
+            // With the defaults, the size of the step is (0.85 - 0.25) / 6 = 0.1.
+            return (StrokeMaxOpacity - StrokeMinOpacity) / GetLitStrokesCount(strokes) * SpinDirection;
+        }
+
+        /// <summary>
+        /// Grades the opacity of the lit strokes, beginning with the stroke at _updateIndex
+        /// </summary>
+        /// <param name="strokes"> All strokes of the circle </param>
+        /// <param name="firstOpacity"> Opacity of the first lit stroke </param>
+        /// <param name="opacityStep"> Opacity step between neighbouring lit strokes </param>
+        private void ShadeLitStrokes(List<Stroke> strokes, double firstOpacity, double opacityStep)
+        {
+            int litStrokesCount = GetLitStrokesCount(strokes);
+            double currentOpacity = firstOpacity;
+
+            for (int i = 0; i < litStrokesCount; i++)
+            {
+                // The modulo wraps the window past the end of the list back to index 0.
+                strokes[(_updateIndex + i) % strokes.Count].SetNewOpacity(currentOpacity);
+
+                currentOpacity += opacityStep;
+            }
+        }
+
+        /// <summary>
         /// This method initializes opacity
         /// </summary>       
         /// <param name="strokes"> Strokes to initialize opacity at </param>        
@@ -284,21 +344,12 @@
         {
             _updateIndex = 0;
 
-            // Only half the strokes get a graded opacity, and the rest keep StrokeMinOpacity. With
-            // the defaults, 12 / 2 = 6 strokes and the step is (0.85 - 0.25) / 6 = 0.1, giving
-            // 0.35 up to 0.85 clockwise, or 0.85 down to 0.35 anticlockwise.
-            int strokesCount = strokes.Count / 2;
-            // Define the opacity step between neighbouring strokes
-            double deltaOpacity = (StrokeMaxOpacity - StrokeMinOpacity) / strokesCount * (SpinClockwise ? 1 : (-1));
-            double currentOpacity = SpinClockwise ? (StrokeMinOpacity + deltaOpacity) : StrokeMaxOpacity;
-
-            for (int i = 0; i < strokesCount; i++)                                                                      // Go through half of strokes
-            {
-                strokes[i].SetNewOpacity(currentOpacity);
-
-                currentOpacity += deltaOpacity;
-
-            }
+            // The strokes that are not lit keep StrokeMinOpacity. With the defaults, the lit ones
+            // get 0.35 up to 0.85 clockwise, or 0.85 down to 0.35 anticlockwise.
+            double opacityStep = GetOpacityStep(strokes);
+            double firstOpacity = SpinClockwise ? (StrokeMinOpacity + opacityStep) : StrokeMaxOpacity;
+
+            ShadeLitStrokes(strokes, firstOpacity, opacityStep);
         }
 
         /// <summary>
@@ -307,31 +358,21 @@
         /// <param name="strokes"> Strokes to update opacity at </param>
         private void UpdateOpacity(List<Stroke> strokes)
         {
-            int strokesCount = strokes.Count / 2;
-            // Reset the current stroke and move to the next one: +1 if spinning is clockwise, -1 if spinning is anticlockwise
+            // Reset the current stroke and move to the next one in the spin direction
             strokes[_updateIndex].SetNewOpacity(StrokeMinOpacity);
             // Adding strokes.Count keeps the index non-negative, since C# % can return a negative
             // value. Stepping back from 0 with 12 strokes gives (0 - 1 + 12) % 12 = 11.
-            _updateIndex = (_updateIndex + (SpinClockwise ? 1 : (-1)) + strokes.Count) % strokes.Count;
-
-            // Define the opacity step between neighbouring strokes
-            double deltaOpacity = (StrokeMaxOpacity - StrokeMinOpacity) / strokesCount * (SpinClockwise ? 1 : (-1));
+            _updateIndex = (_updateIndex + SpinDirection + strokes.Count) % strokes.Count;
+
             // Start from the minimum opacity if spinning clockwise, from the maximum otherwise
-            double currentOpacity = SpinClockwise ? StrokeMinOpacity : StrokeMaxOpacity;
-
-            // The first lit stroke sits one step past the starting opacity, as in
-            // InitializeOpacity. Clockwise, the lit window moves from k..k+5 to k+1..k+6, so
-            // stroke k, reset above, is the only one that leaves it.
-            currentOpacity += deltaOpacity;
-
-            //Change opacity of strokes
-            for (int i = 0; i < strokesCount; i++)
-            {
-                // The modulo wraps the window past the end of the list back to index 0.
-                strokes[(_updateIndex + i) % strokes.Count].SetNewOpacity(currentOpacity);
-
-                currentOpacity += deltaOpacity;
-            }
+            double opacityStep = GetOpacityStep(strokes);
+            double startOpacity = SpinClockwise ? StrokeMinOpacity : StrokeMaxOpacity;
+
+            // The first lit stroke sits one step past the starting opacity. Clockwise, this matches
+            // InitializeOpacity, and the lit window moves from k..k+5 to k+1..k+6, so stroke k,
+            // reset above, is the only one that leaves it. Anticlockwise, it is one step below
+            // InitializeOpacity, so the last lit stroke is already at the minimum when it leaves.
+            ShadeLitStrokes(strokes, startOpacity + opacityStep, opacityStep);
         }
 
 
